The star rating does not always match RatingValue. A value pushed in through a binding can fall outside the star range, because bindings skip the clamping setter. A value above the star count leaves the stars as they were, and a negative value throws. If the grid holds anything besides the stars, the checked stars are shifted. The stars should always show the rating, with out-of-range values showing all stars or none.

RatingValueChanged takes the grid's whole Children collection and works by child index. It checks indexes below newValue and unchecks the rest, skipping any child that is not a ToggleButton. Before that, it returns early when newValue is above children.Count. Bindings call SetValue directly, so none of these values passes through the clamp in the RatingValue wrapper. A bound source can therefore hand the callback any int.

That causes three failures. First, a value above the child count hits the early return, so the stars keep whatever state they had before. Take five stars showing 2, and a binding that sets 9: two stars stay lit, although the control holds 9. Second, a negative value skips the first loop. The second loop then starts at index newValue, so -1 reads children[-1], and the collection's indexer throws. Third, RefreshStars removes only ToggleButtons, so other grid children survive a rebuild, and new stars are appended after them. Child indexes then stop lining up with star numbers. Suppose one other element sits at index 0 and the rating is 3: only stars 1 and 2 get checked, because index 0 is the non-star child.

Each star already carries its own 1-based rating in Tag, and the click handler reads that value back. I want the callback to work from the stars alone, using Tag in the same way. It takes the ToggleButtons from the grid's children and sets each one's IsChecked to whether its Tag is at most newValue. This needs no early return and no index arithmetic. A value above StarCount simply checks every star, and zero or any negative value unchecks them all. I prefer this to coercing RatingValue in the property metadata. Coercion would change what the bound property reports and how two-way bindings write back, while the task is only that the visuals match the value.

The other callers of the callback should be unaffected. OnStarCountChanged calls RatingValueChanged by hand after RefreshStars, and it passes the already clamped rating, so it gets the same result as before. The click handler sets RatingValue through the wrapper, and that path is unchanged. The no-op early return disappears. This is safe because the new loop never indexes out of range: it visits exactly the star buttons. OfType and ToList come from System.Linq, which the file already imports.

With five stars and a bound value of 3, the result is the same as today: stars 1 to 3 are checked and 4 to 5 are unchecked. With a bound value of 9, today nothing changes; afterwards all five stars are checked. With -1, today the callback throws; afterwards all stars are unchecked. A test should cover these three values through a binding. It should also place an extra non-button child in the grid, rebuild the stars, and check that a rating of 3 still lights exactly stars 1 to 3.

@@ -144,30 +144,17 @@
             var ucRating = sender as RatingControl;
             var newValue = ( int )e.NewValue;
             var mainGrid = ( Grid )ucRating.Content;
-            var children = mainGrid.Children;
-            ToggleButton currentChild = null;
-
-            // A value above the number of grid children leaves every star as it was.
-            if ( newValue > children.Count )
-                return;
-
-            // Indexes count every grid child, and those that are not ToggleButtons are skipped.
-            // With a rating of 3 and five stars, children 0 to 2 are checked and 3 to 4 are
+            var stars = mainGrid.Children.OfType<ToggleButton> ( ).ToList ( );
+
+            // Only the star buttons are considered, and each is matched by the 1-based rating in
+            // its Tag, so other grid children cannot shift which stars are checked. A value
+            // outside 0..StarCount, which a binding can set because it bypasses the clamping
+            // setter, checks every star or none instead of leaving the stars as they were.
+            // With a rating of 3 and five stars, stars 1 to 3 are checked and 4 to 5 are
             // unchecked.
-            for ( int i = 0; i < newValue; i++ )
-            {
-                currentChild = children [ i ] as ToggleButton;
-
-                if ( currentChild != null )
-                    currentChild.IsChecked = true;
-            }
-
-            for ( int i = newValue; i < children.Count; i++ )
-            {
-                currentChild = children [ i ] as ToggleButton;
-
-                if ( currentChild != null )
-                    currentChild.IsChecked = false;
+            foreach ( var star in stars )
+            {
+                star.IsChecked = ( int )star.Tag <= newValue;
             }
         }
 
